The settings screen's live updates misjudge a window that has been minimized. A window that is already minimized when the screen attaches counts as active. If the screen unloads while minimized, it stays inactive afterwards. On restore, the activation signal can be sent while we still report the screen as inactive, or never be sent if the window was active all along.

We want the reported activity to match the real window from attach to unload, with no window counting as active. Restoring an active window should give exactly one activation signal, sent only once the screen counts as active. Otherwise a cashier may return to stale settings.

The live layer learns two things about the window: whether the screen is active, through SettingsActive, and when the user comes back to it, through the WindowActivated trigger. Today these come from two handlers that do not know about each other. The activation handler calls live.OnTrigger unconditionally, and the state handler only writes a minimized flag. SettingsActive is the negation of that flag, so every answer it gives depends on StateChanged having fired at the right moment for the right window.

The first gap is at the start. The flag begins as false, and when a window is hooked the code subscribes to its events without looking at the state it is already in. StateChanged reports changes, so a window that is minimized at that moment raises nothing. SettingsActive then answers true for a window nobody can see, and keeps doing so until some later state change corrects it.

The second gap is at the end. On Unloaded the handlers are detached but the flag keeps its last value. If the window is minimized at that point, nothing is left that could set it back, so SettingsActive answers false for a window the shell no longer follows. Before any window is hooked the answer is true, and I want the same answer after unhooking.

The third gap is the restore itself. Activation and the state change are separate events, and I do not want to rely on their order. Suppose the flag is true and Activated comes first while WindowState is still Minimized. The present handler sends the trigger while SettingsActive says false. The live layer probably checks SettingsActive when a trigger arrives, in which case the trigger is wasted, and the StateChanged that follows only flips the flag. I have not confirmed how OnTrigger treats an inactive screen, but sending the signal after the flag is right is correct either way.

There is also a restore with no Activated at all, because the window never stopped being active. The existing Russian comment in the state handler already says that activating a minimized window may not raise the event. Today such a return yields no trigger. So the state handler has to be able to raise one, and the difficulty is avoiding two when both events arrive.

The rule I settle on is that a return means the window is both restored and active, and whichever handler sees the second half of that raises the trigger. The activation handler re-reads the state and sends only if the window is not minimized. The state handler sends only when its reading shows a move out of minimized and IsActive is already true. If IsActive is false at that point, an activation has yet to come and will do the sending itself.

Working it through with the flag at true: if Activated arrives while WindowState is Minimized, the present code sends one trigger with SettingsActive false and the new code sends none. StateChanged then arrives with Normal and IsActive true, where the present code sends nothing and the new code sends one with SettingsActive true. In the reverse order, StateChanged finds IsActive false and stays quiet, and Activated sends the one trigger. If WindowState already reads Normal inside Activated, which can happen when code sets it, the re-read clears the flag and the trigger goes out at once. The later StateChanged sees no move out of minimized, so there is no second one.

A simpler option is to raise the trigger on every restore and leave the activation handler alone. That produces two signals for an ordinary return and leans on deduplication downstream to hide it, and the one sent too early would still go out. Another is to drop the flag and have SettingsActive read WindowState directly. I reject that because WindowState is a dependency property tied to the UI thread, while the comment above RenderPassAsync says live triggers may be sent from any thread. The question can plausibly arrive from a network thread, so a copied bool is the safer thing to read.

Some behaviour stays as it is on purpose. A plain activation of a window that was not minimized still sends one trigger. A window restored without becoming active sends nothing until it is activated, since the trigger is named for activation and nobody has come back to the window yet. Going from Normal to Maximized is not a return, because the flag was not set beforehand. I put the Minimized comparison in one small helper so that hooking and later readings cannot drift apart.

The comment above the flag says it is set only by StateChanged, which stops being true, so it has to describe the new sources. The class summary should also mention the single trigger per return. The checkout code calls Attach with the shell, the session and its host, and that signature does not move, so it needs no change. What that session will notice is that an activation during the minimized state is held until the restore.

Tests should pin the order of events as well as the counts. Both orders of Activated and StateChanged should give exactly one trigger, with SettingsActive already true when it is sent. A restore with IsActive true and no Activated should give one, and a restore without activation none. Hooking an already minimized window should make SettingsActive false at once, and unloading while minimized should make it true again. These need a real window on a UI thread, or at least events raised against one, so they probably belong with whatever WPF tests the application already has.

@@ -11,6 +11,9 @@
 /// от сути: суффиксы группы, второй окно настроек той же группы и такая же
 /// синхронизация (www/AppEvents/SettingsMessages.ts:136-275, 207-214,
 /// App.vue:594-602, 1065-1080).
+/// Возврат свёрнутого окна даёт ровно один триггер, в каком бы порядке ни
+/// пришли активация и смена состояния; само состояние читается уже при
+/// подписке на окно и сбрасывается при снятии.
 /// </summary>
 internal static class PosSettingsLiveHost
 {
@@ -46,19 +49,49 @@
         // журнал, валидный отказ сервера откатывает кэш (RevertUnconfirmed).
         session.SettingsRenderPass = () => RenderPassAsync(shell);
 
-        // Set only by StateChanged. SettingsActive is false only while the window is minimized.
+        // Copy of the hooked window's state: read when the window is hooked, refreshed by both
+        // handlers below, cleared when the window is unhooked. SettingsActive is false only while
+        // the hooked window is minimized; with no window it is true.
         bool minimized = false;
         session.SettingsActive = () => !minimized;
 
-        EventHandler onActivated = (_, _) => live.OnTrigger(FallbackTrigger.WindowActivated);
+        // Refreshes the copy. True means the window has just come back from being minimized.
+        bool ReadState(System.Windows.Window window)
+        {
+            bool was = minimized;
+
+            minimized = IsMinimized(window);
+
+            return was && !minimized;
+        }
+
+        // A return is "restored and active". The two events come in either order, and the handler
+        // that sees the second half raises the trigger, so one return raises it once.
+        EventHandler onActivated = (sender, _) =>
+        {
+            // When code restores the window, WindowState can be ahead of StateChanged.
+            if (sender is System.Windows.Window w)
+                ReadState(w);
+
+            // Still minimized: SettingsActive would answer false to this trigger. It is raised
+            // by onStateChanged once the window is restored.
+            if (minimized)
+                return;
+
+            live.OnTrigger(FallbackTrigger.WindowActivated);
+        };
         EventHandler onStateChanged = (sender, _) =>
         {
             // Активация свёрнутого окна не зовущая событие
             // (SettingsMessages.ts:275) — платформенный сигнал
             // окна-сцены; та же заметка для Development —
             // ClientApp.Pos/Views/ReportsDetailsSection.xaml.cs.
-            if (sender is System.Windows.Window w)
-                minimized = w.WindowState == System.Windows.WindowState.Minimized;
+            if (sender is not System.Windows.Window w)
+                return;
+
+            // Restored but not active yet: Activated is still to come and raises the trigger.
+            if (ReadState(w) && w.IsActive)
+                live.OnTrigger(FallbackTrigger.WindowActivated);
         };
 
         // WPF can raise Loaded more than once. Hooked stops handlers from being added twice, and
@@ -75,6 +108,9 @@
                 return;
 
             hooked = window;
+            // The window may be minimized already, and StateChanged is not raised for a state it
+            // is in before the handlers are added.
+            minimized = IsMinimized(window);
             window.Activated += onActivated;
             window.StateChanged += onStateChanged;
         };
@@ -85,10 +121,17 @@
                 return;
 
             hooked = null;
+            // Nothing updates the copy from here on, so it must not stay stuck at minimized.
+            minimized = false;
             window.Activated -= onActivated;
             window.StateChanged -= onStateChanged;
         };
     }
+
+    // UI thread only: WindowState is a dependency property. Other threads get the copy that
+    // Attach keeps for SettingsActive.
+    private static bool IsMinimized(System.Windows.Window window) =>
+        window.WindowState == System.Windows.WindowState.Minimized;
 
     // BeginInvoke, не Invoke: отправка живого триггера допустима из любого
     // потока (§20.2.2), её проход при закрытом экране уходит в экранный
